Restarting a round or swapping a unit's gear does not end the timers that were already running. A reload begun before Init or SetGunStat still completes afterwards: it refills the fresh clip for free and can cut a newer reload short. A hammer swing or item cooldown from the old round carries over too, and an old cooldown outlives SetItemStat. After a reset, only timers started since then should take effect. If SetGunStat is called while the other gun is reloading, that gun must still end up with a full clip, filled immediately.

Init is meant to give the unit a clean start. It stops co_Attack, co_MainChange and co_Death, and its comment says why: something left from the previous round must not land after the restart. Yet the same block clears bHammering and bGunLoad by hand without touching the coroutines that own those flags. Clearing a flag says the action is over, while the timer behind it is still counting.

The reload shows the damage most plainly. OnGunLoad launches IE_GunLoad(_slot) and keeps no handle to it, so nothing can stop it later. When the wait ends, the coroutine sets bGunLoad to false and writes BulletCount[_slot] into CurrentBulletCount[_slot], without asking whether the reload it belongs to is still the current one. SetGunStat has the same hole, since it restores CurrentMagazine and sets bGunLoad to false while the old wait goes on.

Take GunLoadTime as 1.5 and a reload that starts at second 0. Init runs at second 1.0, and by second 1.2 the clip is empty again and a new reload begins. Under the present lines the old coroutine wakes at 1.5, clears bGunLoad and fills the clip, so the new reload lasts 0.3 seconds instead of 1.5. The second coroutine then wakes at 2.7 and fills the clip once more, whatever has been fired in between. With the old wait stopped in Init, nothing happens at 1.5 and the clip fills once, at 2.7.

A gun swap gives a quieter version. Suppose slot 0 is reloading and SetGunStat gives it a clip of 10. The unit fires 4 and has 6 left when the old wait ends, and today the count jumps back to 10 without a magazine being spent. With the wait ended inside SetGunStat, the count stays at 6.

The item cooldown follows the same pattern. OnItem sets bItemReady to false and starts IE_ItemReady without keeping it, and that coroutine presumably waits ItemDelay and then sets the flag back to true. SetItemStat assigns bItemReady from _itemNum >= 0, but an old cooldown can overwrite that answer. With _itemNum at -1 the flag starts as false, as it should, and then probably turns true when the old wait runs out, so a unit with no item is reported as ready. With a real item used again straight after the swap, the old wait would end the new cooldown early.

The hammer matters for Init only. OnHammer starts IE_Hammer next to the attack-state coroutine, and only the latter goes into a field that Init stops. I expect IE_Hammer to land the hit after a short wait and then release bHammering, so a swing begun just before a restart could strike in the new round or unlock a newer swing too soon. I leave hammer stat changes alone, because the gun and item setters declare their slot ready again and so need to own the timer, and I have no sign that the hammer setter does the same.

The remedy I choose is the one the class already uses: keep each IEnumerator in a field and pass it to OnStopCoroutine. The alternative is a round counter that every coroutine compares after its wait. That would leave dead timers running and put the same check into three coroutines, when a stop call at the reset says it once. Stopping every coroutine on the behaviour is shorter still, but it would also end whatever the base class or a subclass has running, and in SetGunStat it would kill the attack state and the item cooldown for no reason.

SetGunStat needs one piece of extra care. There is a single bGunLoad for both slots, so a call for slot 1 can arrive while slot 0 is reloading. Today the lock drops at once and slot 0 still gets its bullets when the old wait ends. If I only stopped the coroutine, slot 0 would stay at 0 bullets and need another reload. If I let it run, it could again clear a lock taken by slot 1. So I remember the slot in GunLoadSlot, and when it differs from the slot being set, that clip is filled on the spot before the timer is stopped. The refill comes a little sooner than now, which is the one timing change for that case, and the new gun can still fire immediately.

That means the refill happens in two places, so it moves into FillClip together with its Bullet_Update call, and the HUD count follows in both cases. StopGunLoad pairs the stop with bGunLoad = false, so the flag and the timer cannot drift apart again. When the reloading slot is the one being set, no extra fill is needed, because the new BulletCount has just been written to it.

GunLoadSlot needs no reset value. It is read only when bGunLoad is true, and OnGunLoad writes it before the wait begins. Passing a coroutine that has already finished to OnStopCoroutine should be harmless, and so should an unset field on the first Init, since co_Attack and its neighbours are probably in that same position today. I still want to check that OnStopCoroutine accepts null.

No signature changes, so callers carry on as before. Manager sets the player's gun through SetGunStat, UnitNpc calls Init for its own setup, and DummyPlayer inherits all of this. What is drawn for a running reload or item cooldown belongs to Manager, and whether those displays are cleared on a restart has to be checked separately.

A test should start a reload, call Init partway, start another, and assert that bGunLoad stays true until the second one has run its full GunLoadTime. A second should call SetGunStat for slot 1 during a reload of slot 0 and expect slot 0 to be full at once and the lock to be open. A third should use an item, call SetItemStat with -1, wait past the old ItemDelay and expect OnItem to do nothing. A fourth should swing, call Init straight away and expect no hit.

@@ -74,6 +74,17 @@
     /// </summary>
     protected bool bGunLoad;
     /// <summary>
+    /// The slot being reloaded. It is meaningful only while bGunLoad is true.
+    /// </summary>
+    int GunLoadSlot;
+    /// <summary>
+    /// The latest reload, hammer swing and item cooldown. They are kept so that a reset can stop
+    /// them; otherwise they would finish later and overwrite the new state.
+    /// </summary>
+    IEnumerator co_GunLoad;
+    IEnumerator co_Hammer;
+    IEnumerator co_ItemReady;
+    /// <summary>
     /// Reset to -1 by OnHammer and OnItem, so pressing them ends the held-fire repeat.
     /// </summary>
     int BtnAttackSlot = -1; //누르고 있는 총 버튼
@@ -141,15 +152,17 @@
     //게임 시작
     public void Init()
     {
-        // Stopping pending coroutines keeps an attack, state change or death left from the
-        // previous round from landing after the restart.
+        // Stopping pending coroutines keeps an attack, state change, death, hammer swing, item
+        // cooldown or reload left from the previous round from landing after the restart.
         OnStopCoroutine(co_Attack);
         OnStopCoroutine(co_MainChange);
         OnStopCoroutine(co_Death);
+        OnStopCoroutine(co_Hammer);
+        OnStopCoroutine(co_ItemReady);
+        StopGunLoad();
         bAttacking = false;
         bHammering = false;
         bBtnAttack = false;
-        bGunLoad = false;
         FallSpeed = 0;
         MainState = EnumList.UNITACTION.idle;
         CurrentHp = Hp;
@@ -179,7 +192,11 @@
         GunStun[_slot] = _stat[4];
         CurrentBulletCount[_slot] = BulletCount[_slot];
         CurrentMagazine = MagazineCount;
-        bGunLoad = false;
+
+        // Any running reload ends here, so it cannot refill the new clip later. If it belongs to
+        // the other gun, that clip is filled now instead of being left empty.
+        if (bGunLoad && GunLoadSlot != _slot) FillClip(GunLoadSlot);
+        StopGunLoad();
 
         if (isPlayer())
         {
@@ -245,6 +262,9 @@
         Power_Max[3] = (int)_stat[1];
         ItemDelay = _stat[2];
         ItemEtc = (int)_stat[3];
+        // The previous item's cooldown must not make this one ready, least of all when there is
+        // no item.
+        OnStopCoroutine(co_ItemReady);
         bItemReady = _itemNum >= 0;
     }
 
@@ -587,7 +607,9 @@
             Manager.Instance.Magazine_Update(MagazineCount, CurrentMagazine);
             Manager.Instance.ShowIconGunLoad(Tm, Size.y, 0, BulletCount[_slot], GunLoadTime);
         }
-        MJ_StartCoroutine(IE_GunLoad(_slot));
+        GunLoadSlot = _slot;
+        co_GunLoad = IE_GunLoad(_slot);
+        MJ_StartCoroutine(co_GunLoad);
     }
 
     IEnumerator IE_GunLoad(int _slot)
@@ -595,6 +617,22 @@
         yield return new WaitForSeconds(GunLoadTime);
         bGunLoad = false;
         // Refills only this slot. The other gun's clip is unchanged.
+        FillClip(_slot);
+    }
+
+    /// <summary>
+    /// Ends a running reload without refilling anything. The timer and bGunLoad are always dropped
+    /// together, so an old timer can never unlock a newer reload.
+    /// </summary>
+    void StopGunLoad()
+    {
+        OnStopCoroutine(co_GunLoad);
+        bGunLoad = false;
+    }
+
+    //총알 가득 채우기
+    void FillClip(int _slot)
+    {
         CurrentBulletCount[_slot] = BulletCount[_slot];
         if (isPlayer()) Manager.Instance.Bullet_Update(_slot, CurrentBulletCount[_slot]);
     }
@@ -642,7 +680,8 @@
         PlayAni(num == 0 ? EnumList.ANIMATIONLIST.hammer01 : (num == 1 ? EnumList.ANIMATIONLIST.hammer02 : EnumList.ANIMATIONLIST.hammer03));
         co_Attack = IE_AttackState(false, 0f, 0.3f);
         MJ_StartCoroutine(co_Attack);
-        MJ_StartCoroutine(IE_Hammer());
+        co_Hammer = IE_Hammer();
+        MJ_StartCoroutine(co_Hammer);
 
         if (isPlayer())
         {
@@ -746,7 +785,8 @@
 
         // The cooldown starts before the effect, even for item numbers with no case below.
         bItemReady = false;
-        MJ_StartCoroutine(IE_ItemReady());
+        co_ItemReady = IE_ItemReady();
+        MJ_StartCoroutine(co_ItemReady);
         if (isPlayer()) Manager.Instance.ui_OnItemTimer();
 
         Vector3 pos = UnitPos + new Vector3(0, Size.y * 0.5f, 0);
